The rule for releasing a handle slot (check that its count is exactly 1, then zero the count, empty the slot and return it to the free count) is written out twice, once for explicit frees and once for sweeps. Keep that rule in one place so the two paths cannot drift apart.

Inside Block, FreeHandle and FreeHandles repeat the same two steps. Each reads the slot's reference count with Interlocked.CompareExchange, passing 1 as both the expected and the new value so the call works as an atomic read. Then, when a slot has to go, each one runs the same three statements: Interlocked.Exchange to 0, clear _handles, and increment _freeHandlesCount. FreeHandle declares its own local expectedReferenceCount and newReferenceCount. FreeHandles declares a const expectedReferenceCount and reuses noHandles, the constant it also uses to reset the pending counter, as the new count. If one path changes, for example to keep _freeHandlesCount in step differently, the other could easily be missed, and Validate would then report a mismatch between occupied slots and the free count.

I am adding two private helpers to Block. HasSingleReference does the atomic read, and ReleaseHandle does the three release steps. Both callers already hold lock (this), so the helpers take no lock of their own. I am leaving the conditions around them as they are. FreeHandle still requires an occupied slot with a count of 1. FreeHandles still raises the pending counter whenever the count is 1, even on an empty slot, and releases only when the slot is occupied and the counter is above 1. Folding those conditions into one shared "try release" method would be tempting, but the two paths deliberately differ there, so only the common parts move. noHandles stays in FreeHandles because the pending-counter reset still uses it.

Behaviour should be identical. A retained slot with a count of 2 fails HasSingleReference, exactly as it failed the CompareExchange comparison before. FreeHandle leaves it alone, and a sweep resets its pending counter to 0. A plain slot with a count of 1 is freed at once by FreeHandle, both before and after this change. Under sweeps it gets counter 1 on the first pass and is released on the second, as before. A slot that is already empty has count 0, so both paths skip it.

A test should allocate one plain handle and one retained handle. It should then check that FreeGCHandledObject frees only the plain one and that two FreeHandles calls are needed to free a plain handle. After each step, ValidateBlocks should report no inconsistency.

@@ -255,21 +255,30 @@
                 }
             }
 
+            bool HasSingleReference(int handleId)
+            {
+                // CompareExchange with equal expected and new values acts as an atomic read
+                const int expectedReferenceCount = 1;
+                return Interlocked.CompareExchange(ref _handlesReferenceCount[handleId], expectedReferenceCount, expectedReferenceCount) == expectedReferenceCount;
+            }
+
+            void ReleaseHandle(int handleId)
+            {
+                Interlocked.Exchange(ref _handlesReferenceCount[handleId], 0);
+                _handles[handleId] = null;
+                ++_freeHandlesCount;
+            }
+
             /// <summary>
-            /// CompareExchange with equal expected and new values acts as an atomic read; only an
-            /// occupied slot with a count of exactly 1 is reset to 0 and emptied.
+            /// Only an occupied slot with a count of exactly 1 is reset to 0 and emptied.
             /// </summary>
             public void FreeHandle(int handleId)
             {
                 lock (this)
                 {
-                    int expectedReferenceCount = 1;
-                    int newReferenceCount = 0;
-                    if (Interlocked.CompareExchange(ref _handlesReferenceCount[handleId], expectedReferenceCount, expectedReferenceCount) == expectedReferenceCount && _handles[handleId] != null)
-                    {
-                        Interlocked.Exchange(ref _handlesReferenceCount[handleId], newReferenceCount);
-                        _handles[handleId] = null;
-                        ++_freeHandlesCount;
+                    if (HasSingleReference(handleId) && _handles[handleId] != null)
+                    {
+                        ReleaseHandle(handleId);
                     }
                 }
             }
@@ -288,20 +297,17 @@
                     return;
                 }
 
-                const int expectedReferenceCount = 1;
                 const int noHandles = 0;
                 lock (this)
                 {
                     for (int i = 0; i < kMaxHandlesPerBlock; i++)
                     {
-                        if (Interlocked.CompareExchange(ref _handlesReferenceCount[i], expectedReferenceCount, expectedReferenceCount) == expectedReferenceCount)
+                        if (HasSingleReference(i))
                         {
                             _handlesPendingForDeletionFrameCount[i] = _handlesPendingForDeletionFrameCount[i] + 1;
                             if (_handles[i] != null && _handlesPendingForDeletionFrameCount[i] > 1)
                             {
-                                Interlocked.Exchange(ref _handlesReferenceCount[i], noHandles);
-                                _handles[i] = null;
-                                ++_freeHandlesCount;
+                                ReleaseHandle(i);
                             }
                         }
                         else
